After buying the starter offer, the player is walked through dialogs for only the first four awards, then one for the extra lives. If an offer holds a fifth award or more, the player never sees a dialog for it; if it holds fewer than four, the walkthrough breaks partway. Show one dialog per award, in order, however many there are, still ending with the lives.

Close takes the offer's awards and opens a chain of nested dialogs. Each completion callback opens the next one, with the positions 0, 1, 2 and 3 written out by hand, and the innermost callback shows the three lives. The length of the chain is therefore fixed in the source, while the list comes from AppModel.StartOffer.GetOfferAwards() and can have whatever length the offer defines. The comment at the top of the file says the awards are applied at once on purchase, so a fifth award is probably granted without the player being told, which undersells what they just paid for.

With five awards, the present code shows the dialogs for positions 0 to 3 and then the lives, five dialogs in all, and awards[4] is never presented. With two awards it shows two dialogs, and then the second callback asks for awards[2], which is out of range; that most likely throws, so the lives dialog never appears. Driving the chain by the list's length gives six dialogs in the first case and three in the second, with the lives last both times. Four awards still produce the same five dialogs in the same order.

Adding a fifth nested level would only move the limit and would make shorter offers fail in more cases. A plain foreach over the awards does not fit either: each dialog has to wait for the previous one to complete, and a loop would request them all at once. What suits the existing callback style is a step that shows the award at a given index and passes a callback that runs the step for the next index. Once the index reaches awards.Count, it shows the lives dialog with a null callback and stops. I keep this as a local Action<int> delegate inside Close, because it can then use the awards list fetched once at the start. A separate method would have to fetch the list again at every step or spell out its type. System is already imported, so nothing new is needed there.

The delegate has to be declared as null before the lambda is assigned, since the lambda refers to itself and C# would otherwise reject the use of an unassigned variable. Each call has its own index parameter, so a callback that fires later still moves on from the right position. An empty list goes straight to the lives dialog, where today awards[0] would fail. The arguments to ApplyAwardWithDialog stay as they are, including the false flag and the "awardsPopupName" key, so later awards are treated exactly like the first four. I should still check that this service handles every award type an offer may place after the fourth.

The comment at the top of the file mentions the first four awards and has to change too. WindowMain opens the popup through Manager.ShowWidget<PopupOffer>(), and that call is unaffected. A test should complete each dialog in turn for lists of zero, two, four and five awards, and pin down the order, exactly one dialog per award, and a single lives dialog at the end.

@@ -3,7 +3,7 @@
  * after a purchase grants the offer's awards plus extra lives. Show hooks Update to the manager's
  * per-frame event until the timer runs out or the popup closes. A successful purchase applies the
  * awards at once, marks the offer bought and hides the popup; Close then walks the player through
- * award dialogs for the first four awards and three lives.
+ * award dialogs for every award of the offer, in order, and finally for the three lives.
  */
 using UnityEngine;
 using System;
@@ -92,20 +92,24 @@
         var awards = AppModel.StartOffer.GetOfferAwards();
 
         // Each dialog opens the next from its completion callback, so they appear one after
-        // another, ending with one for the three extra lives.
-        AwardsService.ApplyAwardWithDialog(awards[0], false, "awardsPopupName", () =>
+        // another, however many awards the offer has, ending with one for the three extra lives.
+        // Declared before it is assigned because the lambda refers to itself.
+        Action<int> showAwardDialog = null;
+        showAwardDialog = index =>
         {
-            AwardsService.ApplyAwardWithDialog(awards[1], false, "awardsPopupName", () =>
+            if (index >= awards.Count)
             {
-                AwardsService.ApplyAwardWithDialog(awards[2], false, "awardsPopupName", () =>
-                {
-                    AwardsService.ApplyAwardWithDialog(awards[3], false, "awardsPopupName", () =>
-                    {
-                        AwardsService.ApplyAwardWithDialog(new AwardMeta("lifes", 3, true), false, "awardsPopupName", null);
-                    });
-                });
+                AwardsService.ApplyAwardWithDialog(new AwardMeta("lifes", 3, true), false, "awardsPopupName", null);
+                return;
+            }
+
+            AwardsService.ApplyAwardWithDialog(awards[index], false, "awardsPopupName", () =>
+            {
+                showAwardDialog(index + 1);
             });
-        });
+        };
+
+        showAwardDialog(0);
     }
 
     protected override void OnClick()
